When someone picks a shift for a day in the worker shift planner, the week-off rule is checked but its answer is thrown away, so a day the rule refuses still passes field validation. Make a refused day fail validation; days that pass, and all other fields, should validate as they do now. Also, any field whose name merely starts with "Day" is treated as a planner day, even without a day number, and can touch the wrong date. Only numbered day fields should count. Validation and saving must always agree on which date and shift a day field means.

The day fields of this table are handled twice. validateFieldCore turns a field such as Day5 into a date and a shift id, decides whether that makes the date a day off, and calls validateWeekOff. modifiedFieldCore performs the same translation again and calls writeToShiftPlanner. The two copies agree today, but nothing keeps them in agreement.

The main defect is in the validation half. The local isValid takes the value of base.Validatefield, and nothing assigns it afterwards. The call to validateWeekOff stands as a bare statement, so its bool goes nowhere, and result is then set from isValid. Whatever the week-off rule says, this method answers as if it had never been asked.

That return value is plainly meant to be used. Both the planner publish form and the worker assignment dialog test validateWeekOff and act when it returns false. Direct entry in a day field is the odd one out: the rule runs there, but its refusal does not make the field invalid.

The second defect is in how a day field is recognised. Both methods accept any name in which StrScan finds "Day" at position 1, then feed the rest of the name to str2int. A name with no number after those letters still enters the branch, probably with a day number of 0. FromDate plus 0 minus 1 is the day before the period starts, and in modifiedFieldCore that date goes on to the planner write.

I could fix the first defect by assigning the result and the second by adding a test in both branches. That would leave two copies of the translation and would put the new numeric test into each of them. Since the request is that validation and saving always mean the same date and shift, I prefer a single translation that both methods call. The bulk of the work is then moving logic out of the two methods, not adding new rules.

I split the translation into small private methods: plannerDayNumber for the field name, plannerDayDate for the date and plannerDayShiftId for the shift, including the key lookup when ShowKeyInShiftPlanner is set. A fourth, isPlannerDayOff, holds the header and weekday test, which only validation needs. The first three are instance methods because they rely on this record or its table id. The last depends only on its arguments, so it is static.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, with no sign, space or trailing letters, and it does not depend on the user's regional settings. Anything else returns 0, which both callers read as "not a planner day". Day0 also returns 0, which is right because day numbers count from 1.

Take FromDate as 1 March and the field Day5, with base validation true and validateWeekOff returning false. Under the present lines the day number is 5, the date is 5 March, the rule refuses it, and result is still true. Under the new lines the number and date are the same, the refusal sets isValid to false, and result is false. If validateWeekOff returns true instead, both versions give true.

Now take a field called DayTotal, a name I make up for the purpose. The present condition accepts it, and if str2int yields 0 the date becomes the last day of February. With the new lines TryParse rejects "Total", plannerDayNumber returns 0, and neither the week-off check nor the planner write happens. Base validation and base modification still run for it as for any ordinary field.

I keep the week-off check running even when base validation has already failed. It runs in that case today, and validateWeekOff probably reports its own message, so skipping it could hide something the user currently sees. A refusal can only turn the result to false; it never turns a failed base validation into success. The three-argument overload stays too, so the warning flag keeps its default.

The order of events matters for the handlers. The pre handler may replace the field id before anything else happens, and I read the day number only after that. In modifiedFieldCore the base handling still comes before the planner write. In validateFieldCore the post handler still receives the final result and may replace it; the difference is that it now sees false for a refused day.

The shift lines buffer also has to move. At present validateFieldCore creates one for every field it validates and disposes it in its finally block. With the lookup inside isPlannerDayOff, the buffer is created only when the header is not marked Off, and that method's own finally disposes it even if the find throws. The parameters record is likewise read only for numbered day fields, which changes no outcome.

One point I leave alone is a key that matches no shift. findByKey then probably gives an empty record and hence an empty shift id, and what writeToShiftPlanner does with that has to be checked separately. It also still has to be confirmed that validateWeekOff explains a refusal to the user, because I add no message of my own. Any code that calls validateField on a day field will now see false where it used to see true, which is the point of the change.

Tests should pin the four combinations of base result and week-off result for a day field, with true only when both are true. They should check that Day1 maps to FromDate and Day5 to four days later in both validation and saving, and that a Day-prefixed name without digits triggers neither the rule nor the write. The day-off decision needs three cases: a header marked Off, a weekday line with ClosedPickUp set, and a normal working day. One case with ShowKeyInShiftPlanner set should show that the same resolved shift id reaches both steps.

@@ -1,8 +1,9 @@
 /*
- * Keeps a worker's per-day shift planner lines in step with the shift planner. When a field whose
- * name starts with "Day" is validated, validateField works out whether the chosen shift makes that
- * date a day off and passes that to validateWeekOff. When such a field is modified, modifiedField
- * writes the shift to the planner for that date. The wrapper methods check a list on
+ * Keeps a worker's per-day shift planner lines in step with the shift planner. When a field named
+ * "Day" plus a day number is validated, validateField works out whether the chosen shift makes that
+ * date a day off and fails the field if validateWeekOff refuses it. When such a field is modified,
+ * modifiedField writes the shift to the planner for that date. Both read the field through the same
+ * plannerDay methods. The wrapper methods check a list on
  * RALRANORWorkerShiftPlannerLinesV2CoCHelper: when it is empty they call the matching Core method
  * (or dta/dtb) directly, otherwise they count nesting on a Stack<int> and pass control to the
  * helper. Every Core method uses the same frame: trace enter, publisher scope, optional pre and
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using XppExecutionTraces = Microsoft.Dynamics.AX.XppExecutionTraces;
 
@@ -98,6 +100,46 @@
 					this.dtd("modifiedField");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns N when the field is named DayN, or 0 when it is any other field, including one
+		/// that starts with "Day" but has no plain number after it.
+		/// </summary>
+		private int plannerDayNumber([In] int _fieldId)
+		{
+			SysDictTable sysDictTable = (SysDictTable)new SysDictTable(__k_RALRANORWorkerShiftPlannerLinesV2Id).VerifyKernelClass();
+			string fieldName = ((SysDictField)sysDictTable.fieldObject(_fieldId)).name();
+			int dayNumber;
+			// StrScan returning 1 means "Day" was found at the first position. The text from
+			// position 4 on must then consist of digits only: Day5 gives "5", so the result is 5.
+			if (PredefinedFunctions.StrScan(fieldName, "Day", 1, 1) == 1 && int.TryParse(PredefinedFunctions.Substr(fieldName, 4, PredefinedFunctions.Strlen(fieldName)), NumberStyles.None, CultureInfo.InvariantCulture, out dayNumber))
+			{
+				return dayNumber;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Day numbers count from 1, so Day1 is FromDate itself and Day5 is FromDate plus 4 days.
+		/// </summary>
+		private AxShared.Date plannerDayDate([In] int _dayNumber)
+		{
+			return MinusHelper.Minus(PlusHelper.Plus(this.FromDate, _dayNumber), 1);
+		}
+
+		/// <summary>
+		/// Returns the shift id held in a day field. When ShowKeyInShiftPlanner is set, the field
+		/// holds a key instead, and the id comes from the shift header found by that key.
+		/// </summary>
+		private string plannerDayShiftId([In] int _fieldId)
+		{
+			string shiftId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(base.LoadField(_fieldId)), "MPAttendanceShiftId");
+			if (global::Dynamics.AX.Application.MPParameters.find().ShowKeyInShiftPlanner != NoYes.No)
+			{
+				shiftId = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.MPAttendanceShiftHeader.findByKey(shiftId).MPAttendanceShiftId, "MPAttendanceShiftId");
+			}
+			return shiftId;
 		}
 
 		/// <summary>
@@ -124,39 +166,15 @@
 						_fieldId = CastHelper.ObjectToInt(xppPrePostArgs.getArg("_fieldId"));
 					}
 				}
-				SysDictField dictField = null;
-				// Table metadata turns the field id into a field object whose name drives the Day
-				// check below.
-				SysDictTable sysDictTable = (SysDictTable)new SysDictTable(__k_RALRANORWorkerShiftPlannerLinesV2Id).VerifyKernelClass();
-				AxShared.Date transDate = PredefinedFunctions.GetNullDate();
-				int dayNumber = 0;
-				string shiftId = PredefinedFunctions.GetNullString();
-				Dynamics.AX.Application.MPParameters mPParameters = global::Dynamics.AX.Application.MPParameters.find();
-				dictField = (SysDictField)sysDictTable.fieldObject(_fieldId);
+				// 0 means the field is not a planner day and never reaches the planner write.
+				int dayNumber = this.plannerDayNumber(_fieldId);
 				// Base field handling runs before the planner write, on the field id as left by
 				// the pre handler.
 				base.Modifiedfield(_fieldId);
-				// StrScan returning 1 means "Day" was found at the first position, so only fields
-				// whose names start with "Day" reach the planner write.
-				if (PredefinedFunctions.StrScan(dictField.name(), "Day", 1, 1) == 1)
-				{
-					// The text after the first three characters is the day number: for a field
-					// named Day5, Substr from position 4 gives "5", so dayNumber is 5.
-					dayNumber = PredefinedFunctions.str2int(PredefinedFunctions.Substr(dictField.name(), 4, PredefinedFunctions.Strlen(dictField.name())));
-					// Day numbers count from 1, so Day1 maps to FromDate itself and Day5 maps to
-					// FromDate plus 4 days.
-					transDate = MinusHelper.Minus(PlusHelper.Plus(this.FromDate, dayNumber), 1);
-					// The field's stored value, truncated to the length of MPAttendanceShiftId.
-					shiftId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(base.LoadField(_fieldId)), "MPAttendanceShiftId");
-					// When ShowKeyInShiftPlanner is set, the field holds a key rather than a shift
-					// id. The shift header is looked up by that key and its MPAttendanceShiftId is
-					// used instead.
-					if (mPParameters.ShowKeyInShiftPlanner != NoYes.No)
-					{
-						shiftId = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.MPAttendanceShiftHeader.findByKey(shiftId).MPAttendanceShiftId, "MPAttendanceShiftId");
-					}
+				if (dayNumber > 0)
+				{
 					// Writes the resolved shift for this worker and date to the shift planner.
-					global::Dynamics.AX.Application.RALRANORWorkerShiftPlanner.writeToShiftPlanner(this.Worker, transDate, shiftId);
+					global::Dynamics.AX.Application.RALRANORWorkerShiftPlanner.writeToShiftPlanner(this.Worker, this.plannerDayDate(dayNumber), this.plannerDayShiftId(_fieldId));
 				}
 				if (dsk != null)
 				{
@@ -317,13 +335,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether a shift makes a date a day off: either its header has Off set, or its
+		/// shift line for the weekday of that date has ClosedPickUp set.
+		/// </summary>
+		private static bool isPlannerDayOff([In] string _shiftId, [In] AxShared.Date _transDate)
+		{
+			if (CastHelper.ToBoolean((int)global::Dynamics.AX.Application.MPAttendanceShiftHeader.find(_shiftId).Off))
+			{
+				return true;
+			}
+			MPAttendanceShiftLines mPAttendanceShiftLines = new MPAttendanceShiftLines();
+			try
+			{
+				WeekDays weekDay = (WeekDays)PredefinedFunctions.DayOfWeek(_transDate);
+				((Common)mPAttendanceShiftLines).Find(mPAttendanceShiftLines.__tablehandle());
+				// Conditions on MPAttendanceShiftId and WeekDays are joined into one where clause.
+				binNode exprTree = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceShiftLines, MPAttendanceShiftLines.__k_MPAttendanceShiftId_ID), new valueNode(_shiftId), 18);
+				PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode(exprTree, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceShiftLines, MPAttendanceShiftLines.__k_WeekDays_ID), new valueNode((int)weekDay), 18), 13), (Common)mPAttendanceShiftLines);
+				((Common)mPAttendanceShiftLines).EndFind();
+				return mPAttendanceShiftLines.ClosedPickUp != NoYes.No;
+			}
+			finally
+			{
+				((Common)mPAttendanceShiftLines).dispose();
+			}
+		}
+
+		/// <summary>
 		/// Validates a field. For a DayN field it also works out whether the chosen shift makes
-		/// that date a day off and passes that to validateWeekOff for this worker.
+		/// that date a day off and passes that to validateWeekOff for this worker; if that check
+		/// returns false, the field is invalid.
 		/// </summary>
 		public bool validateFieldCore([In] int _fieldIdToCheck)
 		{
 			XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
-			MPAttendanceShiftLines mPAttendanceShiftLines = default(MPAttendanceShiftLines);
 			bool inPublisherScope = false;
 			bool result;
 			try
@@ -341,58 +386,21 @@
 						_fieldIdToCheck = CastHelper.ObjectToInt(xppPrePostArgs.getArg("_fieldIdToCheck"));
 					}
 				}
-				bool isValid = false;
-				SysDictField dictField = null;
-				SysDictTable sysDictTable = (SysDictTable)new SysDictTable(__k_RALRANORWorkerShiftPlannerLinesV2Id).VerifyKernelClass();
-				AxShared.Date transDate = PredefinedFunctions.GetNullDate();
-				int dayNumber = 0;
-				string shiftId = PredefinedFunctions.GetNullString();
-				Dynamics.AX.Application.MPParameters mPParameters = global::Dynamics.AX.Application.MPParameters.find();
-				Dynamics.AX.Application.MPAttendanceShiftHeader mPAttendanceShiftHeader = new Dynamics.AX.Application.MPAttendanceShiftHeader();
-				bool isDayOff = false;
-				mPAttendanceShiftLines = new MPAttendanceShiftLines();
-				WeekDays weekDay = default(WeekDays);
-				// The base validation result is what this method returns, subject only to the post
-				// handler.
-				isValid = base.Validatefield(_fieldIdToCheck);
-				dictField = (SysDictField)sysDictTable.fieldObject(_fieldIdToCheck);
-				if (PredefinedFunctions.StrScan(dictField.name(), "Day", 1, 1) == 1)
-				{
-					dayNumber = PredefinedFunctions.str2int(PredefinedFunctions.Substr(dictField.name(), 4, PredefinedFunctions.Strlen(dictField.name())));
-					// Uses the same mapping as modifiedFieldCore: Day1 is FromDate, and DayN is
-					// FromDate plus N minus 1.
-					transDate = MinusHelper.Minus(PlusHelper.Plus(this.FromDate, dayNumber), 1);
-					shiftId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(base.LoadField(_fieldIdToCheck)), "MPAttendanceShiftId");
-					if (mPParameters.ShowKeyInShiftPlanner != NoYes.No)
+				// The base validation result is the starting point; the week-off check below can
+				// only turn it to false.
+				bool isValid = base.Validatefield(_fieldIdToCheck);
+				int dayNumber = this.plannerDayNumber(_fieldIdToCheck);
+				if (dayNumber > 0)
+				{
+					// Uses the same date and shift as the planner write in modifiedFieldCore.
+					AxShared.Date transDate = this.plannerDayDate(dayNumber);
+					bool isDayOff = RALRANORWorkerShiftPlannerLinesV2.isPlannerDayOff(this.plannerDayShiftId(_fieldIdToCheck), transDate);
+					// The check runs even when base validation failed. The three-argument overload
+					// leaves the warning flag at its default.
+					if (!RALRANORWorkerShiftPlannerLinesV2.validateWeekOff(this.Worker, transDate, isDayOff))
 					{
-						// Key-to-id translation, as in modifiedFieldCore.
-						shiftId = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.MPAttendanceShiftHeader.findByKey(shiftId).MPAttendanceShiftId, "MPAttendanceShiftId");
+						isValid = false;
 					}
-					mPAttendanceShiftHeader = global::Dynamics.AX.Application.MPAttendanceShiftHeader.find(shiftId);
-					// A shift whose header has Off set counts as a day off.
-					isDayOff = CastHelper.ToBoolean((int)mPAttendanceShiftHeader.Off);
-					if (!isDayOff)
-					{
-						// For a working shift, reads the shift line for this shift id and the
-						// weekday of transDate.
-						weekDay = (WeekDays)PredefinedFunctions.DayOfWeek(transDate);
-						((Common)mPAttendanceShiftLines).Find(mPAttendanceShiftLines.__tablehandle());
-						MPAttendanceShiftLines shiftLinesById = mPAttendanceShiftLines;
-						// Both conditions, MPAttendanceShiftId and WeekDays, are built on the same
-						// shift lines buffer and joined into one where clause.
-						binNode exprTree = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftLinesById, MPAttendanceShiftLines.__k_MPAttendanceShiftId_ID), new valueNode(shiftId), 18);
-						MPAttendanceShiftLines shiftLinesByWeekDay = mPAttendanceShiftLines;
-						PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode(exprTree, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(shiftLinesByWeekDay, MPAttendanceShiftLines.__k_WeekDays_ID), new valueNode((int)weekDay), 18), 13), (Common)mPAttendanceShiftLines);
-						((Common)mPAttendanceShiftLines).EndFind();
-						// A shift line with ClosedPickUp set also makes the day count as a day
-						// off.
-						if (mPAttendanceShiftLines.ClosedPickUp != NoYes.No)
-						{
-							isDayOff = true;
-						}
-					}
-					// The three-argument overload leaves the warning flag at its default.
-					RALRANORWorkerShiftPlannerLinesV2.validateWeekOff(this.Worker, transDate, isDayOff);
 				}
 				result = isValid;
 				if (dso != null)
@@ -412,11 +420,6 @@
 				{
 					ManagedSessionState.LeavePublisherScope("table:RALRANORWorkerShiftPlannerLinesV2.validateField", 1, "Brivanor");
 				}
-				// The shift lines buffer is disposed in finally whether or not the lookup threw.
-				if (mPAttendanceShiftLines != null)
-				{
-					((Common)mPAttendanceShiftLines).dispose();
-				}
 			}
 			return result;
 		}
